When the canvas is zoomed out, the ruler tick interval is widened to whatever whole number undoes the zoom, so 40% gives every third unit and 15% every seventh. Multiples of 3 or 7 are hard to read lengths from. Callers should be able to ask for an interval from the usual 1, 2, 5, 10, 20, 50 series instead, both when setting the ruler scale directly and whenever they set the zoom percentage, fit the mat or canvas, or zoom to shapes. The interval must never be denser than today's, and callers that do not ask must see no change.

SetRulerScale derives the ruler interval from the zoom alone: it divides 100 by ScalePercent, rounds up to a whole number and keeps the result at 1 or more. That is correct as a lower bound, because it widens the ticks by at least the factor the zoom-out has shrunk them. It says nothing about whether the resulting number is pleasant to count in.

With ScalePercent at 40 the ratio is 2.5 and RulerScale becomes 3. At 15 the ratio is about 6.67 and RulerScale becomes 7. At 8 it is 12.5, giving 13. A ruler that advances in threes, sevens or thirteens makes the user do arithmetic to read off a length, whereas people read twos, fives and tens without thinking. The need comes from the formula itself, since nothing after the ceiling picks a friendlier value.

The series I want is 1, 2 and 5 times a power of ten, always rounded up from the value computed today. Under the new option 40% gives 5, 15% gives 10 and 8% gives 20. At 50% the present value is 2 and it stays 2, and at 100% or 200% both ways give 1. Rounding up matters: going to the nearest member would turn 3 into 2 at 40%, which puts ticks closer together on screen than the present rule allows.

This has to be something a caller asks for. Views already fit the mat and the toolbar view model already zooms to all shapes through these methods, passing just the manager, and those calls should keep the interval they get now. So I make the choice an optional last parameter whose default is the whole number rule. SetCanvasType is already called with some of its arguments left out, so trailing optional parameters are not foreign to the callers of this class either.

I prefer a small enum, RulerIntervalRounding, over a bool. A bare true after a zoom percentage tells the reader of the call nothing, while RulerIntervalRounding.OneTwoFive says exactly which series is used. WholeNumber comes first and is the default, so both the omitted argument and the enum's zero value mean today's behaviour.

The other obvious shape is a property on the shared instance that SetRulerScale consults. It would need fewer signatures, but it would make one global choice for every manager, and these methods all take the manager they act on. An editing canvas and a preview canvas could then not differ. Passing the choice with the call keeps it next to the manager it applies to.

The price of a per-call choice is that it is not remembered. If a caller fits the canvas with the readable series and then sets the percentage without it, the second call recomputes the interval as a plain whole number. That is consistent, but it could surprise someone, so I state it in the description at the top. A view that wants the series has to pass it on every zoom action it triggers.

Offering the option on SetRulerScale alone would not be enough in practice. SetScalePercent, the two fit methods and the two zoom methods each finish by calling SetRulerScale, so a caller wanting the series would have to call it a second time afterwards, and RulerScale would briefly hold the other value. If assigning it triggers a redraw, which I think is probable but have not checked, that would be an extra paint with the wrong ticks. Forwarding the parameter through all five means RulerScale is written once per call.

The order inside those methods stays as it is. The zoom is changed first and the ruler interval is computed after, because SetRulerScale reads ScalePercent back from the manager. This is especially important for fitting and for zooming to the selection, where the percentage is decided by the manager and is not known to the caller beforehand.

For the rounding itself I use a private static helper that takes the interval already computed. Keeping the ceiling and the lower bound of 1 in SetRulerScale means both options share the same starting value, and the claim that the readable interval is never denser follows directly. The helper tries 1, 2 and 5 in each decade and returns the first candidate that is not smaller than its input. For 7 it rejects 1, 2 and 5, moves to the next decade and returns 10.

The top of the int range needs a little care. A vanishingly small percentage can push the interval above two billion, where the next member of the series is five billion and does not fit an int. I therefore count in long and clamp the result to int.MaxValue, so the cast cannot wrap round to a negative interval. This is not a realistic zoom, but the clamp costs nothing, and counting in long also guarantees that the loop ends.

There is one visible effect of the series to accept. Just below 50% the whole number rule moves from 2 to 3, and the series moves from 2 to 5, so the ticks thin out more abruptly there. That is inherent in 1-2-5 steps, and the ticks remain at least as far apart as before. Whether the canvas library labels ticks by multiplying RulerScale with the ruler unit still has to be checked on screen, though the way the interval is described here makes it probable.

A test should set ScalePercent on a stub manager and read RulerScale back. Without the option it should pin 3 at 40%, 7 at 15% and 1 at 200%. With OneTwoFive it should expect 5, 10 and 1 for the same zooms, plus 2 at 50% and 20 at 8%. The exact members 1, 2, 5 and 10 as starting intervals are worth covering too, because a strict comparison in place of an inclusive one would push each of them up to the next step.

It should also go through each of the five zooming methods once with the option, since forgetting to forward the argument would still compile and silently give the whole number. For the fit and zoom methods the stub can change ScalePercent when it is asked to fit, which confirms at the same time that the interval is taken from the new zoom and not the old one. A final case can call the same methods with only today's arguments and expect today's intervals.

@@ -5,7 +5,9 @@
  * CanvasManager or SelectionManager and converts lengths between the internal sc unit and the
  * screen unit held by UnitManager. SetScalePercent and the fit and zoom methods recompute the
  * ruler tick interval through SetRulerScale right after changing the zoom, so ruler and zoom stay
- * in step. The font methods pass straight through to the resolved font service.
+ * in step. Each of them takes an optional RulerIntervalRounding; the choice is not remembered, so
+ * a caller that wants the 1-2-5 series passes it on every such call. The font methods pass
+ * straight through to the resolved font service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
 namespace RenveLor.Core.Models
 {
+    /// <summary>
+    /// 縮小表示でのルーラーの目盛り間隔の丸め方
+    /// </summary>
+    public enum RulerIntervalRounding
+    {
+        /// <summary>
+        /// 縮小を打ち消す最小の整数（40%なら3、15%なら7）
+        /// </summary>
+        WholeNumber,
+
+        /// <summary>
+        /// WholeNumberの値以上で、1、2、5、10、20、50…のうち最小の値（40%なら5、15%なら10）
+        /// </summary>
+        OneTwoFive
+    }
+
     /// <summary>
     /// キャンバス（マット種別、サイズ、グリッド、ルーラー、印刷マーク、マット画像、表示倍率）の設定。
     /// 長さは画面の単位(UnitManager.BaseUnit)でやりとりします。
@@ -200,12 +218,19 @@
         /// <summary>
         /// 縮小表示ではルーラーの目盛り間隔を広げます
         /// </summary>
-        public void SetRulerScale(IManager manager)
+        /// <param name="manager">対象のキャンバス</param>
+        /// <param name="rounding">目盛り間隔の丸め方</param>
+        public void SetRulerScale(IManager manager, RulerIntervalRounding rounding = RulerIntervalRounding.WholeNumber)
         {
             // Widens the ticks by the whole factor that undoes a zoom-out: at 40% the ratio 100/40
             // = 2.5 rounds up to 3, while at 200% ceil(0.5) = 1, and Math.Max keeps the result
             // from falling below 1.
-            manager.CanvasManager.RulerScale = Math.Max(1, (int)Math.Ceiling(100.0 / manager.CanvasManager.ScalePercent));
+            int interval = Math.Max(1, (int)Math.Ceiling(100.0 / manager.CanvasManager.ScalePercent));
+            // The 1-2-5 series starts from the same value and only rounds up, so its ticks are
+            // never denser than the whole number ones.
+            manager.CanvasManager.RulerScale = rounding == RulerIntervalRounding.OneTwoFive
+                ? RoundUpToOneTwoFive(interval)
+                : interval;
         }
 
         public double GetScale(IManager manager)
@@ -218,12 +243,15 @@
             return manager.CanvasManager.ScalePercent;
         }
 
-        public void SetScalePercent(IManager manager, double percent)
+        /// <summary>
+        /// 表示倍率(%)を設定し、ルーラーの目盛り間隔を合わせます
+        /// </summary>
+        public void SetScalePercent(IManager manager, double percent, RulerIntervalRounding rounding = RulerIntervalRounding.WholeNumber)
         {
             manager.CanvasManager.ScalePercent = percent;
             // The ruler interval depends on ScalePercent, so it is recomputed right after the new
             // zoom is set.
-            SetRulerScale(manager);
+            SetRulerScale(manager, rounding);
         }
 
         public void SetNeedAdjustPosition(IManager manager, bool need)
@@ -238,34 +266,46 @@
             manager.CanvasManager.CalcScaleForArtboard(marginX, marginY, unit);
         }
 
-        public void FitMatScaleToScreen(IManager manager)
+        /// <summary>
+        /// マット全体が画面に収まる倍率にします
+        /// </summary>
+        public void FitMatScaleToScreen(IManager manager, RulerIntervalRounding rounding = RulerIntervalRounding.WholeNumber)
         {
             // Zero margins in sc fit the whole mat to the view, and the ruler is then rescaled for
             // the resulting zoom.
             manager.CanvasManager.CalcScaleForMat(0, 0, Unit.sc);
-            SetRulerScale(manager);
-        }
-
-        public void FitCanvasToScreen(IManager manager)
+            SetRulerScale(manager, rounding);
+        }
+
+        /// <summary>
+        /// アートボード全体が画面に収まる倍率にします
+        /// </summary>
+        public void FitCanvasToScreen(IManager manager, RulerIntervalRounding rounding = RulerIntervalRounding.WholeNumber)
         {
             // Same as FitMatScaleToScreen but fits the artboard instead of the mat.
             manager.CanvasManager.CalcScaleForArtboard(0, 0, Unit.sc);
-            SetRulerScale(manager);
-        }
-
-        public void ZoomToSelectedShapes(IManager manager)
+            SetRulerScale(manager, rounding);
+        }
+
+        /// <summary>
+        /// 選択中の図形に合わせて拡大縮小します
+        /// </summary>
+        public void ZoomToSelectedShapes(IManager manager, RulerIntervalRounding rounding = RulerIntervalRounding.WholeNumber)
         {
             // The selection manager decides the new zoom, so the ruler scale is refreshed only
             // after it returns.
             manager.SelectionManager.Zoom();
-            SetRulerScale(manager);
-        }
-
-        public void ZoomToAllShapes(IManager manager)
+            SetRulerScale(manager, rounding);
+        }
+
+        /// <summary>
+        /// すべての図形が見える倍率にします
+        /// </summary>
+        public void ZoomToAllShapes(IManager manager, RulerIntervalRounding rounding = RulerIntervalRounding.WholeNumber)
         {
             // Zooms so every shape is visible, then refreshes the ruler for that zoom.
             manager.CanvasManager.ZoomToDisplayAllShapes();
-            SetRulerScale(manager);
+            SetRulerScale(manager, rounding);
         }
 
         /// <summary>
@@ -318,5 +358,25 @@
             // mapped values are not used.
             return new SvgImportConfig(GetSvgFontCompatibilityValues().Keys);
         }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2, 5, 10, 20, 50 and so on that is not below the interval.
+        /// </summary>
+        private static int RoundUpToOneTwoFive(int interval)
+        {
+            // Counted in long because the step after 2,000,000,000 no longer fits an int; such a
+            // result is clamped, so the loop always ends within the int range.
+            for (long decade = 1; ; decade *= 10)
+            {
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    long candidate = decade * factor;
+                    if (candidate >= interval)
+                    {
+                        return (int)Math.Min(candidate, int.MaxValue);
+                    }
+                }
+            }
+        }
     }
 }
